Every training needs its own tap, yet the first two slots take 300 and 100 trainings to fill, so finishing a hero means hundreds of identical taps. Players should be able to hold the button on those two slots for half a second and get up to ten trainings on release, stopping early when gold runs out or the cap is reached. Each training must cost exactly what it does today. When more than one is bought, tell the player how many. A quick tap still trains once, and the three expensive slots stay at one training per press.

TrainClick is the only way to spend gold on training, and each call charges one price and raises one entry of TrainData by one. That suits a slot with a cap of 8 or 20. It suits the first slot badly, because transMax puts its cap at 300, and the second slot is capped at 100. Filling those two takes four hundred separate clicks on two buttons.

The cause is simply that the handler has no notion of quantity. The loop in Awake registers TrainClick for each button, and the handler receives nothing but the button object. To offer more than one training per press I need a second signal from the player, and I would like it to come from the buttons that already exist, since a new control means changing the panel layout as well.

Holding the button is the natural signal. The panel already works with UILabel and UIPanel, so UIEventListener from the same library is at hand, and its onPress callback reports when a button goes down. I record that moment, and when the click arrives I measure how long the button has been down. Half a second or more counts as held, and anything shorter is a tap.

The alternative is to keep training repeatedly while the finger stays down. That needs a timer or a coroutine, plus care about stopping when the panel goes away, and it makes overspending easy because the purchase runs until the player reacts. Deciding once, on release, gives a bounded purchase and leaves the click as the single point where gold is spent. The player can also slide off the button to back out, since the library should send no click in that case.

How many trainings a held press buys depends on the slot. The first two need tens to be practical. The other three start at 3000 gold and rise by 200 or 500 each time, with caps of 20, 10 and 8, so there are few taps to save and a slow press could cost a great deal. I keep them at one, in a small array indexed like the existing ones. The first two slots do become expensive late on: the first slot's price at 200 trainings is 2100. There a hold is still a deliberate gesture, and ten is a moderate ceiling.

The price has to follow the same progression as separate taps. Today it is transCost plus the count times transCostAdd, written out once for the label and again for the charge. The batch needs it for counts that the hero does not have yet, so I move the formula into one helper taking a slot and a count. The label asks for the current count, and the batch asks for the current count plus however many trainings it has already gathered.

Take the first slot at 0 trainings with 1000 gold. Now a click charges 100 whether it is quick or slow, and the count becomes 1. Under the new lines a quick click does the same. A held click adds 100, 110, 120 and so on up to 160, which makes 910 for seven trainings. The eighth would bring the total to 1080, more than the player has, so it stops at seven and leaves 90 gold. With 1450 gold or more it buys all ten.

The cap works the same way. Take the second slot at 97 trainings, with plenty of gold. The prices are 1270, 1280 and 1290, so a held click spends 3840 and lands on 100. The loop checks the count plus the trainings gathered against transMax before it prices the next one, so it cannot overshoot and cannot charge for a training that it does not give.

The first training still goes through the gold check at the top of the handler, and the early return just before the charge stays where it is. A player who cannot afford even one training therefore gets the same red message, held or not. Only after that does the batch grow, and gold is then charged in a single UseGold call with the total. The redraw, the animation and the sound happen once per click, which seems right for one gesture.

Press state needs some care. The library most likely delivers the release before the click, so clearing the start time on release would lose it just when it is needed. I ignore the release and let the click consume the time instead. Consuming it happens before the gold check, so a refused click does not leave a time behind. A press that slides off leaves one, but the next press on that button overwrites it.

Start times are kept per slot, because two fingers can be on two buttons at once, and a shared field would let the second press reset the first one's clock. Awake also sets every slot back to -1, since the instance outlives a single opening. I use real time since startup so that a changed time scale does not alter what half a second means. I attach the press callback with += so that anything else listening on the button survives; if the handler ever ends up attached twice, it only writes nearly the same time again.

A held press may buy fewer than ten, so the player should learn how many went through. PopWordUI already shows short messages here, and a white "+7" needs no translation. I show it only when more than one training was bought, so an ordinary tap stays as quiet as it is now.

The rest of the program leans on transMax for clamping trained heroes and for building trial ones, so that array stays public and keeps its values. An existing test taps the first slot and expects "2/300", and it should keep passing: a tap with no recorded press counts as a single training, and so does one with a very short press.

Tests should pin down a quick tap on the first slot giving exactly one training, a held press giving ten at a total of 1450 from zero, the 1000 gold case stopping at seven, and the second slot stopping at 100. A held press on the third slot should still give one. The order of release and click, and whether a long touch still produces a click with the project's camera settings, has to be checked on a device, because the whole gesture rests on it.

@@ -1,8 +1,10 @@
 /*
  * Runs a training panel for one hero with five training slots. Awake loads the hero model
  * asynchronously, wires the buttons and draws the slots. Each slot's price grows with that slot's
- * count in the hero's TrainData. TrainClick charges gold, raises the count and redraws. Closing
- * asks HeroInfoUI to refresh its attributes so the new training shows there.
+ * count in the hero's TrainData. TrainClick charges gold, raises the count and redraws. A tap
+ * trains once. Holding the button of one of the first two slots trains up to ten times on
+ * release, as far as gold and the cap allow. Closing asks HeroInfoUI to refresh its attributes so
+ * the new training shows there.
  */
 using UnityEngine;
 
@@ -31,6 +33,20 @@
     public int[] transCost = new int[] { 100, 300, 3000, 3000, 3000 };
     public int[] transCostAdd = new int[] { 10, 10, 200, 500, 500 };
     public int[] transMax = new int[] { 300, 100, 20, 10, 8 };
+
+    /// <summary>
+    /// Most trainings that one held press buys, by slot 0 to 4. The first two slots have caps in
+    /// the hundreds, so they go in tens. The other three have low caps and start at 3000 gold, so
+    /// each training there stays a press of its own.
+    /// </summary>
+    private readonly int[] holdTrains = new int[] { 10, 10, 1, 1, 1 };
+
+    // Seconds a button must be down before its click counts as held.
+    private const float HoldSeconds = 0.5f;
+
+    // When each slot's button went down, in real time since startup, or -1 when no press is
+    // waiting for its click. Kept per slot so that two fingers do not share one start time.
+    private readonly float[] pressTimes = new float[5];
 
     Animator animator;
 
@@ -71,13 +87,31 @@
             hdata.InitHeroShow(obj.transform);
         });
 
-        // The slot buttons sit at info/Grid/1 to info/Grid/5. TrainClick recovers the slot from
-        // the name of the button's parent.
+        // The slot buttons sit at info/Grid/1 to info/Grid/5. TrainClick and TrainPress recover
+        // the slot from the name of the button's parent. The press times are reset because the
+        // instance is shared between openings.
         for (int i = 0; i < 5; i++)
         {
-            mono.AddClick(transform.Find("info/Grid/" + (i + 1).ToString() + "/Button").gameObject, TrainClick);
+            GameObject button = transform.Find("info/Grid/" + (i + 1).ToString() + "/Button").gameObject;
+            pressTimes[i] = -1f;
+            mono.AddClick(button, TrainClick);
+            UIEventListener.Get(button).onPress += TrainPress;
         }
         UpdateTrain();
+    }
+
+    // Gold price of a slot's next training after count trainings: base plus count times step.
+    // Slot 3 (index 2) with 4 trainings costs 3000 + 4 * 200 = 3800 gold.
+    private int PriceAt(int slot, int count)
+    {
+        return transCost[slot] + count * transCostAdd[slot];
+    }
+
+    // A parent named "2" gives index 1. The names must be integers from 1 to 5, or the conversion
+    // here or the caller's array lookup fails.
+    private int SlotOf(GameObject button)
+    {
+        return System.Convert.ToInt32(button.transform.parent.name) - 1;
     }
 
     private void Close()
@@ -90,9 +124,7 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            // Price is base plus count times step. Slot 3 (index 2) with 4 trainings costs 3000 +
-            // 4 * 200 = 3800 gold.
-            int cost = transCost[i] + hdata.TrainData[i] * transCostAdd[i];
+            int cost = PriceAt(i, hdata.TrainData[i]);
             transform.Find("info/Grid/" + (i + 1).ToString()).gameObject.GetComponent<UILabel>().text = hdata.TrainData[i].ToString() + "/" + transMax[i].ToString();
             UILabel label = transform.Find("info/Grid/" + (i + 1).ToString() + "/Button/Label").gameObject.GetComponent<UILabel>();
             label.text = cost.ToString();
@@ -114,12 +146,30 @@
         }
     }
 
+    // The release is ignored, because it can arrive before the click that needs the start time.
+    void TrainPress(GameObject obj, bool down)
+    {
+        if (down)
+        {
+            pressTimes[SlotOf(obj)] = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Tells whether the current click ends a held press. The start time is used up, so a later
+    // click without a press of its own counts as a tap.
+    private bool TakeHeld(int slot)
+    {
+        float start = pressTimes[slot];
+        pressTimes[slot] = -1f;
+        return start >= 0f && Time.realtimeSinceStartup - start >= HoldSeconds;
+    }
+
     void TrainClick(GameObject obj)
     {
-        // A parent named "2" gives index 1. The names must be integers from 1 to 5, or the
-        // conversion or the array lookup fails.
-        int gridindex = System.Convert.ToInt32(obj.transform.parent.name) - 1;
-        int cost = transCost[gridindex] + hdata.TrainData[gridindex] * transCostAdd[gridindex];
+        int gridindex = SlotOf(obj);
+        // Taken before the checks, so that a refused click uses up its press as well.
+        int wanted = TakeHeld(gridindex) ? holdTrains[gridindex] : 1;
+        int cost = PriceAt(gridindex, hdata.TrainData[gridindex]);
         if (GameData.Instance.GetGold() < cost)
         {
             PopWordUI.Instance.Pop(Language.GetLanguage(Language.jinbibuzu), Color.red);
@@ -129,8 +179,21 @@
         {
             return;
         }
+        // The first training has passed the checks above. A held press adds more while the total
+        // stays within the gold and the count stays within the cap.
+        int count = 1;
+        while (count < wanted && hdata.TrainData[gridindex] + count < transMax[gridindex])
+        {
+            int total = cost + PriceAt(gridindex, hdata.TrainData[gridindex] + count);
+            if (GameData.Instance.GetGold() < total)
+            {
+                break;
+            }
+            cost = total;
+            count++;
+        }
         GameData.Instance.UseGold(cost);
-        hdata.TrainData[gridindex]++;
+        hdata.TrainData[gridindex] += count;
         UpdateTrain();
         if (animator != null)
         {
@@ -142,5 +205,11 @@
         transform.Find("info/effect").gameObject.SetActive(true);
 
         AudioTools.PlaySound("xunlian_soundpkg", 1, 1);
+
+        // A held press can stop short of its full number, so the player is told how many it bought.
+        if (count > 1)
+        {
+            PopWordUI.Instance.Pop("+" + count.ToString(), Color.white);
+        }
     }
 }
